On the sales tax report form, whether the report can run depends on which list changed last, not on what is selected. If loading a region's warehouses fails, the criteria are still marked valid, with the previous region's warehouse possibly in place. Clearing the region leaves its accounts behind, and a failed route load can leave old routes. Unticking every sales channel is accepted too.

The report should run only with a region, one of its warehouses, successfully loaded routes and at least one channel. Nothing from an earlier region or warehouse should linger, and the form should show what is blocking the report.

The form's lists depend on each other: warehouses and accounts depend on the region, and routes depend on the region and warehouse together. Today each value-changed handler does its own part and then calls SetCriteriaValid with a literal true or false. The answer is therefore whatever the last handler said, and no code looks at the criteria as a whole.

The clearest fault is in the region handler. It calls LoadWarehouses, which catches any exception and displays it, then resets the accounts and calls SetCriteriaValid(true) regardless. LoadWarehouses returns nothing and records nothing, so the handler cannot know that the load failed. Suppose region 3 is chosen with warehouse 12, the user switches to region 5, and the warehouse call throws before touching the list. The combo keeps warehouse 12 and stays enabled, and the criteria are valid. A report run then would probably pair region 5 with a warehouse from region 3.

With the new code the same switch leaves warehousesLoaded false, so the region handler empties and disables the warehouse combo. ApplyWarehouse then finds no selected warehouse, clears the route, and UpdateCriteriaState reports the criteria as invalid. The user sees the usual load error and also a mark beside the warehouse combo saying that the warehouses could not be loaded.

The two handlers also disagree about a missing warehouse. The warehouse handler treats it as invalid, while the region handler declares the criteria valid after a load without checking whether anything is selected. I settle on the warehouse handler's rule, because its comment states it outright. A load that leaves no warehouse selected therefore now blocks the report until one is picked. The warehouse load probably selects an entry covering all warehouses, in which case nobody notices the difference, but that still has to be checked on the form.

Routes have a quieter version of the same problem. LoadRoutes is called only from the warehouse handler, yet the list it loads uses the region as well. If a region change leaves the warehouse combo at the same value, the combo may not raise its event, and the routes of the earlier region would stay. The region handler now calls ApplyWarehouse itself once the warehouses have settled, so the routes are reloaded for every new region whether or not the event is raised.

That explicit call would load routes twice whenever the warehouse combo does raise its event during the refill. I add a changingRegion flag, which the warehouse handler respects, so the intermediate values a refill may pass through are ignored and only the final one counts. The flag is reset in a finally block, since leaving it set would silently disconnect the warehouse handler for the rest of the form's life.

For a failed route load, I clear the route before PerformOperation is called and set routesLoaded only inside the delegate, after the combo has been filled. A failure then leaves the route empty and disabled, where today the old selection can survive. I rely on PerformOperation running the delegate before it returns, which is probable given that the delegate touches controls and that the form's cursor is passed along, but it deserves a quick check.

I make a failed route load block the report. The alternative is to let it run with an empty route, but I don't know what identifier an emptied route combo yields, and guessing that it means all routes is risky on a tax report. Reading cmbRoute.Enabled in place of a separate flag is tempting, but a WinForms control also reports itself disabled when its parent is, so that would mix up two different things.

Accounts are reset only when a new region is chosen, so clearing the region leaves the old account list in place. ResetAccounts now runs on both paths and enables the combo only if a region is selected. The drop-down handler also requires a region before it loads, which covers a form that opens with no region, where the region handler may never have run. The lazy loading stays: accounts are still fetched when the list first opens after a reset.

The sales channels are not part of the validity decision at all, since only the region and warehouse handlers call SetCriteriaValid. With all three boxes unticked the criteria stay valid, and the user asks for a report that includes nothing. UpdateCriteriaState now requires at least one of them, and a shared CheckedChanged handler runs the check again. For example, with a good region and warehouse and only the markets box ticked, unticking it leaves the criteria valid today. Under the new rule they become invalid, and ticking any box makes them valid again.

I attach those handlers in the form's Load event after SetupInterface, not in the designer, so this file is the only one that changes. The order matters because SetupInterface sets the boxes for the OCS interface type, and a check part way through would be wasted work. The rule reads Checked, not Visible, so a hidden but ticked OCS box still counts. One final UpdateCriteriaState call covers a failed region load at opening, which otherwise leaves the validity at whatever the base form starts with.

Blocking the report without explaining why would swap one annoyance for another, so each blocking criterion gets a message through an ErrorProvider. It is part of WinForms and needs no extra layout. A message box would be wrong here because the check runs on every change. The region, warehouse and route form a chain, so only the first broken link is marked: telling someone to choose a warehouse before there is a region helps nobody. The channel message is independent and sits beside the OCS box. I turn blinking off, and since the provider is created in code, the form releases it in its own Disposed event.

The parameterless constructor stays as it is for callers. The main form's menu creates a new SalesTaxReportForm and shows it, and that keeps working with the same call. The existing error texts for warehouses and routes are also unchanged. After a failed warehouse load the combo is disabled, so trying again means choosing the region afresh.

Tests should pin down the sequences more than single states: a good region followed by one whose warehouse load throws must end invalid with no warehouse or route selected. Clearing the region must leave the accounts reset and disabled, and a throwing route load must end invalid. Two regions that both settle on the same warehouse value must still load routes for the second. For the channels, I'd cover all boxes unticked, any one ticked, and the OCS interface type, where a region and warehouse with loaded routes must be enough.

@@ -3,9 +3,10 @@
  * filter text, sort option and sales channel checkboxes), fetches the report through the web
  * service proxy and hands its line items to the base report form. Overrides of BaseReportForm
  * supply the data, the data source name, the report path and the parameters. The lists cascade:
- * choosing a region reloads warehouses and clears accounts, and choosing a warehouse loads routes.
- * Accounts load only on their first drop-down after a reset. Each cascade handler also marks the
- * criteria valid or invalid.
+ * choosing a region reloads warehouses and routes and clears accounts, and choosing a warehouse
+ * reloads routes. Accounts load only on their first drop-down after a reset. After every change
+ * the criteria are checked as a whole, and whatever stops the report from running is marked on
+ * the form.
  */
 using Microsoft.Reporting.WinForms;
 using Cytatra.VendSys.Model.Enums;
@@ -20,20 +21,45 @@
 {
     public partial class SalesTaxReportForm : BaseReportForm
     {
+        /// <summary>
+        /// Shows a message beside each criterion that stops the report from running.
+        /// </summary>
+        private readonly ErrorProvider criteriaErrors = new ErrorProvider() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
+        /// True while a region change refills the warehouses, so that the values the warehouse
+        /// combo passes through on the way are ignored.
+        /// </summary>
+        private bool changingRegion;
+
+        // True only if the list was filled for the current selection above it.
+        private bool warehousesLoaded;
+        private bool routesLoaded;
+
         public SalesTaxReportForm()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Regions and states are filled first; SetupInterface runs last so that for the OCS
+
+            criteriaErrors.ContainerControl = this;
+            Disposed += delegate { criteriaErrors.Dispose(); };
+        }
+
+        /// <summary>
+        /// Regions and states are filled first; SetupInterface runs after them so that for the OCS
         /// interface type it overrides the designer's default of all three channel boxes checked.
+        /// The channel boxes are watched only from then on, and the criteria the form opens with
+        /// are checked once at the end.
         /// </summary>
         private void SalesTaxReportForm_Load(object sender, EventArgs e)
         {
             LoadRegions();
             cmbState.Load(true);
             SetupInterface();
+
+            chkIncludeVending.CheckedChanged += chkInclude_CheckedChanged;
+            chkIncludeMarkets.CheckedChanged += chkInclude_CheckedChanged;
+            chkIncludeOCS.CheckedChanged += chkInclude_CheckedChanged;
+            UpdateCriteriaState();
         }
 
         protected override object GetReportData()
@@ -115,12 +141,14 @@
 
         /// <summary>
         /// A null DataSource is the signal cmbAccount_DropDown checks, so the next drop-down
-        /// reloads accounts for the newly chosen region.
+        /// reloads accounts for the newly chosen region. Without a region there is nothing to load
+        /// accounts for, so the combo is disabled.
         /// </summary>
         private void ResetAccounts()
         {
             cmbAccount.DataSource = null;
             cmbAccount.Text = "(All)";
+            cmbAccount.Enabled = (cmbRegion.SelectedItem != null);
         }
 
         private void LoadWarehouses(int regionId)
@@ -132,6 +160,7 @@
                 cmbWarehouse.Load(regionId, false, false, true);
                 // The combo is enabled only after a load that did not throw.
                 cmbWarehouse.Enabled = true;
+                warehousesLoaded = true;
             }
             catch (Exception ex)
             {
@@ -149,7 +178,8 @@
         /// </summary>
         private void cmbAccount_DropDown(object sender, CancelEventArgs e)
         {
-            if (cmbAccount.DataSource == null)
+            // The form can open without a region, before ResetAccounts has disabled the combo.
+            if (cmbAccount.DataSource == null && cmbRegion.SelectedItem != null)
             {
                 LoadAccounts(cmbRegion.RegionId);
             }
@@ -174,8 +204,14 @@
             }
         }
 
+        /// <summary>
+        /// The old route belongs to an earlier region or warehouse, so it is cleared before the
+        /// load. If the load fails, the route stays empty and disabled.
+        /// </summary>
         private void LoadRoutes(int warehouseId)
         {
+            ClearRoute();
+
             // The route list uses both the current region and warehouse selections. The work runs
             // through the proxy's PerformOperation with the form cursor and an error message.
             ClientProxy.Instance.PerformOperation(
@@ -183,43 +219,124 @@
                 {
                     cmbRoute.LoadFromRegionWarehouse(cmbRegion.RegionId, cmbWarehouse.WarehouseId, false, true, false);
                     cmbRoute.Enabled = true;
+                    routesLoaded = true;
                 }, Cursor, "Error loading routes");
         }
 
         private void cmbWarehouse_ValueChanged(object sender, EventArgs e)
         {
-            // With no warehouse, the route is cleared and disabled and the criteria are marked
-            // invalid.
+            // During a region change, cmbRegion_ValueChanged applies the final warehouse itself.
+            if (!changingRegion)
+            {
+                ApplyWarehouse();
+            }
+        }
+
+        /// <summary>
+        /// Brings the routes in line with the selected warehouse and checks the criteria again.
+        /// With no warehouse, the route is cleared and disabled.
+        /// </summary>
+        private void ApplyWarehouse()
+        {
             if (cmbWarehouse.SelectedItem != null)
             {
                 LoadRoutes(cmbWarehouse.WarehouseId);
-                SetCriteriaValid(true);
             }
             else
             {
-                cmbRoute.Value = null;
-                cmbRoute.Enabled = false;
-                SetCriteriaValid(false);
-            }
+                ClearRoute();
+            }
+
+            UpdateCriteriaState();
+        }
+
+        private void ClearRoute()
+        {
+            cmbRoute.Value = null;
+            cmbRoute.Enabled = false;
+            routesLoaded = false;
         }
 
         private void cmbRegion_ValueChanged(object sender, EventArgs e)
         {
-            // A new region reloads warehouses and resets accounts. Clearing the region disables
-            // and empties the warehouse combo and marks the criteria invalid.
-            if (cmbRegion.SelectedItem != null)
-            {
-                LoadWarehouses(cmbRegion.RegionId);
+            // A new region reloads warehouses and resets accounts. If the region is cleared or its
+            // warehouses fail to load, the warehouse combo is emptied and disabled, so that no
+            // warehouse of the previous region stays selected.
+            changingRegion = true;
+            try
+            {
+                warehousesLoaded = false;
+                if (cmbRegion.SelectedItem != null)
+                {
+                    LoadWarehouses(cmbRegion.RegionId);
+                }
+
+                if (!warehousesLoaded)
+                {
+                    cmbWarehouse.Enabled = false;
+                    cmbWarehouse.Value = null;
+                }
+
                 ResetAccounts();
-                SetCriteriaValid(true);
-            }
-            else
-            {
-                cmbWarehouse.Enabled = false;
-                cmbWarehouse.Value = null;
-                SetCriteriaValid(false);
-            }
-        }
+            }
+            finally
+            {
+                changingRegion = false;
+            }
+
+            // Routes depend on the region too, so they are refreshed even if the warehouse value
+            // is the same as before.
+            ApplyWarehouse();
+        }
+
+        private void chkInclude_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateCriteriaState();
+        }
+
+        /// <summary>
+        /// The only place that decides whether the report can run. Region, warehouse and route
+        /// build on each other, so only the first of them that is missing is marked; the sales
+        /// channels are checked independently.
+        /// </summary>
+        private void UpdateCriteriaState()
+        {
+            string regionError = "";
+            string warehouseError = "";
+            string routeError = "";
+            string channelError = "";
+
+            if (cmbRegion.SelectedItem == null)
+            {
+                regionError = "Choose a region.";
+            }
+            else if (!warehousesLoaded)
+            {
+                warehouseError = "The warehouses for this region could not be loaded.";
+            }
+            else if (cmbWarehouse.SelectedItem == null)
+            {
+                warehouseError = "Choose a warehouse.";
+            }
+            else if (!routesLoaded)
+            {
+                routeError = "The routes for this warehouse could not be loaded.";
+            }
+
+            if (!chkIncludeVending.Checked && !chkIncludeMarkets.Checked && !chkIncludeOCS.Checked)
+            {
+                channelError = "Include at least one sales channel.";
+            }
+
+            // An empty message removes the mark from the control.
+            criteriaErrors.SetError(cmbRegion, regionError);
+            criteriaErrors.SetError(cmbWarehouse, warehouseError);
+            criteriaErrors.SetError(cmbRoute, routeError);
+            criteriaErrors.SetError(chkIncludeOCS, channelError);
+
+            SetCriteriaValid(regionError == "" && warehouseError == "" && routeError == "" && channelError == "");
+        }
+
         private void SetupInterface()
         {
             // For the OCS interface type, only OCS sales are included, and all three channel boxes
